When a moving wall is dragged, its two cogs always turn the same way, whichever way the wall travels. Dragging it towards its upper limit and then back down looks identical: the cogs keep spinning in one fixed direction, which reads as wrong and makes the mechanism look fake. The cogs should turn one way when the wall moves towards its maximum and the other way when it moves towards its minimum, on both horizontal and vertical walls. When they spin, how fast, and when the sound plays should stay as they are.

While a drag is active, Update eases the wall toward the finger, clamped to the range minValue + startValue to maxValue + startValue. It then decides whether the cogs spin. If the gap between the finger and the wall on the active axis is more than 2 units, and the wall sits more than 2 units inside both limits, otCog1.rotation drops by 500f * Time.deltaTime, otCog2.rotation rises by the same amount, and the sound starts if it is not already playing. Otherwise the sound stops. This logic is written out twice, once for horizontal walls and once for vertical ones (isUp). Neither copy looks at which side of the wall the finger is on.

That is the whole cause. The rotation change is always minus 500 for the first cog and plus 500 for the second, so the direction of spin has nothing to do with the direction of travel. The sign the code needs is already there, though. The condition computes the gap as mouseWorldPosition minus position and then throws away its sign with Mathf.Abs.

I want to keep that signed gap and scale the rotation step by its sign. With a positive gap the wall moves toward maxValue, and the cogs turn exactly as they do today. With a negative gap they turn the other way. Because the same rule appears for both axes, I move it into one private helper, spinCogs. It takes the signed gap and the wall's position on the active axis. It applies the 2-unit gap test, the 2-unit margin test against both limits, the rotation and the sound handling. The two branches then each call it with their own axis. This removes two copies of the same block and ensures the direction rule cannot drift between horizontal and vertical walls.

I considered tracking the wall's previous position and taking the direction from how far it moved each frame. The signed gap is better. It already drives the Lerp, it needs no new state, and it does not flicker when the per-frame movement becomes tiny near the target. I also considered using the sign of the target minus the position, where the target is the clamped value. But the helper only spins the cogs while the position lies strictly inside the limits. In that situation the clamped target and the raw finger position are always on the same side of the wall, so the raw gap gives the same sign and the call stays a single expression.

Folding the two nested conditions into one changes nothing. Today every path that does not spin the cogs stops the sound. Those paths are a small gap, or a large gap with the wall near a limit. In the helper, either failing test leads to the same else branch that stops the sound. The magnitudes stay the same: 2 units for the gap, 2 units of margin at each limit, 500 per second of rotation. The explanatory comment moves into the helper and now also describes the direction rule, so it stays accurate.

Here is an example. Take startValue 200, minValue -50 and maxValue 50, so the range is 150 to 250, on a horizontal wall at x 220. With the finger at 240 the gap is 20. The wall is inside 152 to 248, so at 60 fps otCog1 turns by about -8.33 and otCog2 by about +8.33, under both the present and the new lines. With the finger at 160 the gap is -60. Today the cogs still turn -8.33 and +8.33. With the change they turn +8.33 and -8.33. With the finger at 100, beyond the minimum, the target clamps to 150 and the gap is -120, so the cogs again reverse, which matches the wall moving down.

For vertical walls the call passes the y gap and the y position, so positive means moving toward maxValue upward. That mirrors the horizontal case. The cog placement at the end of Update, the frame switching, the tutorial distance and the release handling are all outside this logic and stay as they are. No public field changes, so the level editor still reads and writes minValue, maxValue and isUp as before.

A test should drive a wall inside its range with the finger on each side. It should check that the cogs' rotation deltas swap sign when the finger crosses the wall, on both a horizontal and a vertical wall. It should also check that the sound still stops when the gap is 2 units or less, or when the wall is within 2 units of a limit.

@@ -51,6 +51,26 @@
 	
 	public void setRotation(float _rot) {
 		otThis.rotation = _rot;
+	}
+	
+	/// <summary>
+	/// Cogs spin and sound plays only while the wall lags the finger by over 2 units and sits more
+	/// than 2 units inside both limits. The sign of gap (finger minus wall) is the direction of
+	/// travel, so the cogs turn one way toward maxValue and the other way toward minValue.
+	/// </summary>
+	private void spinCogs(float gap, float pos) {
+		if(Mathf.Abs(gap) > 2f && pos > minValue + startValue + 2f && pos < maxValue + startValue - 2f) {
+			float dir = Mathf.Sign(gap);
+			otCog1.rotation -= dir * 500f * Time.deltaTime;
+			otCog2.rotation += dir * 500f * Time.deltaTime;
+			if(!son.isPlaying){
+				son.Play();
+			}
+		} else {
+			if(son.isPlaying){
+				son.Stop();
+			}
+		}
 	}
 	
 	void OnDestroy() {
@@ -113,26 +133,8 @@
 						);
 					}
 				
-					// Cogs spin and sound plays only while the wall lags the finger by over 2
-					// units and sits more than 2 units inside both limits.
-					if(Mathf.Abs(OT.view.mouseWorldPosition.x - otThis.position.x) > 2f) {
-						
-						if(otThis.position.x > minValue + startValue + 2f && otThis.position.x < maxValue + startValue - 2f) {
-							otCog1.rotation -= 500f * Time.deltaTime;
-							otCog2.rotation += 500f * Time.deltaTime;
-							if(!son.isPlaying){
-								son.Play();
-							}
-						} else {
-							if(son.isPlaying){
-								son.Stop();
-							}
-						}
-					} else {
-						if(son.isPlaying){
-							son.Stop();
-						}
-					}
+					// Cogs turn with the wall's direction of travel; see spinCogs.
+					spinCogs(OT.view.mouseWorldPosition.x - otThis.position.x, otThis.position.x);
 				} else {
 					if(OT.view.mouseWorldPosition.y < minValue  + startValue) {
             			otThis.position = Vector2.Lerp(
@@ -153,24 +155,7 @@
 							10 * Time.deltaTime
 						);
 					}
-					if(Mathf.Abs(OT.view.mouseWorldPosition.y - otThis.position.y) > 2f) {
-						
-						if(otThis.position.y > minValue + startValue + 2f && otThis.position.y < maxValue + startValue - 2f) {
-							otCog1.rotation -= 500f * Time.deltaTime;
-							otCog2.rotation += 500f * Time.deltaTime;
-							if(!son.isPlaying){
-								son.Play();
-							}
-						} else {
-							if(son.isPlaying){
-								son.Stop();
-							}
-						}
-					} else {
-						if(son.isPlaying){
-							son.Stop();
-						}
-					}
+					spinCogs(OT.view.mouseWorldPosition.y - otThis.position.y, otThis.position.y);
 				}
 			} else {
 				// isClicked stays set here, so the drag resumes once a single touch returns.
